The level grid only follows saved progress halfway. On opening, buttons up to one past the saved progress are unlocked, but every later button and its lock overlay keeps whatever state the scene gave it, so a level can look open or clickable without having been earned. When progress goes beyond the number of buttons, opening the panel fails partway. Loading a level also never checks progress. The grid should show exactly the earned levels as open and the rest as locked. A load request for a locked level should show the locked message instead of starting the scene, and an allowed load should save the chosen level once.

Right now Start sets GameManager.instance.level_Selected to the saved LevelPassed plus one and writes the cash total. It then loops i from 0 while i is below level_Selected. For each index it makes levelButtons[i] interactable, makes Lock[i] non-interactable and turns off the Image on Lock[i]. That is the entire lock logic. Nothing outside that range is touched, so buttons from level_Selected onward simply keep their authored state.

That causes two separate problems. First, the loop only ever unlocks. If a button past the progress was left interactable in the scene, or its lock overlay was left hidden, the player sees an open level that has not been earned. A plain Button is interactable by default, so this is an easy mistake to make when authoring the scene. Second, the loop bound comes from saved data and not from the arrays. The doc comment even states the requirement: levelButtons and Lock must have at least level_Selected elements.

Take ten buttons and LevelPassed at 12. Then level_Selected is 13, and the loop unlocks indices 0 to 9. At i equal to 10 it reads levelButtons[10] and throws an IndexOutOfRangeException, and Start stops there. With ten buttons, a player who finishes the last level saves a LevelPassed of 10 and already hits this, since level_Selected is 11.

The load path has a matching gap. Func_LoadLevel plays the sound, hides the panel, shows the loading panel, writes "level" and loads "Scene". It never asks whether the level is unlocked, so any wiring that reaches it with a locked level starts that level anyway. Elsewhere in the program, level n is treated as levelButtons[n - 1], and Func_LoadLevel(n) is called only when that tile is interactable and its lock is not. The safety therefore sits entirely in the button states, and those are exactly what is unreliable. The write to "level" is also wrapped in a loop from 0 to level that stores the same value level plus one times. The net effect is a single write, except for a negative argument, where the loop body never runs and the key is not written at all. That looks accidental, not intended.

I want a single rule for "is level n unlocked": n is at most LevelPassed plus one. Both the grid and the load path should use it. I'll add a small helper that returns the unlocked count, read from PlayerPrefs the same way Start does today, and a predicate built on it. Start assigns level_Selected from that count, so its value stays exactly what it is now. A separate routine then walks the grid.

I considered having the load check compare against GameManager.instance.level_Selected. It holds the same number once Start has run. But it lives on another object that other menu code may well change, for example during vehicle selection, and before Start it is not set at all. Reading the saved progress directly costs almost nothing and ties the check to the same source the grid is drawn from. That is the consistency I am after.

The grid routine sets state in both directions. Each levelButtons[i] becomes interactable exactly when level i + 1 is unlocked. Each Lock[i] becomes interactable, with its Image enabled, exactly when level i + 1 is locked. Each array is walked to its own Length instead of to level_Selected. This removes the out-of-range failure, and it also handles a Lock array that is shorter or longer than levelButtons. I'll keep the GetComponent<Image>().enabled call the file already uses on the overlay rather than switching to another way of hiding it. That way lock overlays behave the same as now for unlocked levels and become visible for locked ones.

Revisiting the earlier example, with LevelPassed at 3 the present lines unlock buttons 0 to 3, hide their overlays, and leave buttons 4 and up alone. With the new lines, buttons 0 to 3 come out the same. Buttons 4 and up are made non-interactable, and their Lock entries are made interactable with the overlay Image shown. With ten buttons and LevelPassed at 12, all ten buttons are unlocked with overlays hidden. level_Selected is still 13, and Start finishes without an exception.

In Func_LoadLevel, the check goes first. A locked level calls func_LockButtonClick and returns before the sound, the panel changes and the scene load. The player then gets the same one-second message as when tapping a lock overlay, and the level-selection panel stays up. I am deliberately not playing buttonSound on that path, because the lock overlay click does not play it either. For an unlocked level everything runs in the same order as now: sound, hide the panel, show loading, save, load "Scene". The existing comment about the loading panel stays true.

The redundant loop becomes one PlayerPrefs.SetInt("level", level). For any level of 0 or more the stored value is identical. A negative level is always at most the unlocked count, so it passes the check and is now stored as passed instead of silently skipped. The task asks that the chosen level be saved, and I accept that difference. I am not adding a lower bound to the unlocked check, because Func_LoadLevel(0) loads today and I have no reason to believe nothing passes 0. The guard is about progress only.

Several comments now need updating. The Start summary says the arrays must be at least level_Selected long, and that is no longer true, so it should describe both directions and the clamping. The Func_LoadLevel summary should say that level counts from 1 like the buttons, and what happens for a locked level. The two array fields get a one-line note on the index-to-level mapping, because the new routine and the rest of the program both depend on it. Update, the page switching, the locked-message timer and Back are untouched. The locked message still schedules its own hide per click, as documented.

For callers that follow the existing pattern, only ever loading a level whose tile is interactable, nothing changes at the load step, since such a level is unlocked by construction. What does change, as intended, is how the tiles read right after Start. A tile above the progress is now reported as not interactable even if it started out interactable. Its lock is interactable, so a tap on it goes to the locked message.

A test should set LevelPassed, run Start on a component with a known number of buttons and locks, and then check every index: interactable only up to LevelPassed plus one, lock overlay Image enabled only above it. One case should have LevelPassed at or beyond the button count and confirm that Start finishes with level_Selected still at LevelPassed plus one. Another should use Lock and levelButtons arrays of different lengths. For loading, Func_LoadLevel with a level above the progress should leave "level" as it was and keep the selection panel active, and an allowed level should store exactly that number.

@@ -15,6 +15,8 @@
     public GameObject Panel_loading;
     public GameObject ButtonLevelUp;
     public GameObject ButtonLevelDown;
+    // levelButtons[i] opens level i + 1; Lock[i] is the overlay that covers that button while
+    // the level is still locked.
     public Button[] levelButtons;
     public Button[] Lock;
 
@@ -26,22 +28,54 @@
     public Text totalCash;
   
     /// <summary>
-    /// With LevelPassed at 3, level_Selected becomes 4 and buttons 0 to 3 are unlocked with their
-    /// lock overlays hidden. levelButtons and Lock need at least as many elements as
-    /// level_Selected.
+    /// With LevelPassed at 3, level_Selected becomes 4, buttons 0 to 3 are unlocked with their
+    /// lock overlays hidden, and every later button is locked with its overlay shown. Progress
+    /// beyond the number of buttons unlocks all of them; level_Selected still holds
+    /// LevelPassed + 1.
     /// </summary>
     void Start()
     {
-        GameManager.instance.level_Selected = PlayerPrefs.GetInt("LevelPassed")+1;
+        GameManager.instance.level_Selected = UnlockedLevelCount();
         totalCash.text = PlayerPrefs.GetInt("Cash").ToString();
 
-        for (int i = 0; i < GameManager.instance.level_Selected; i++)
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Number of levels the player may start: one past the saved progress.
+    /// </summary>
+    int UnlockedLevelCount()
+    {
+        return PlayerPrefs.GetInt("LevelPassed") + 1;
+    }
+
+    /// <summary>
+    /// level counts from 1, like Func_LoadLevel and levelButtons[level - 1].
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        return level <= UnlockedLevelCount();
+    }
+
+    /// <summary>
+    /// Sets every button and every lock overlay from the saved progress, in both directions.
+    /// levelButtons and Lock may differ in length; each is walked to its own end.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].interactable = true;
-            Lock[i].interactable = false;
-            Lock[i].GetComponent<Image>().enabled = false;
+            levelButtons[i].interactable = IsLevelUnlocked(i + 1);
+        }
+
+        for (int i = 0; i < Lock.Length; i++)
+        {
+            bool locked = !IsLevelUnlocked(i + 1);
+            Lock[i].interactable = locked;
+            Lock[i].GetComponent<Image>().enabled = locked;
         }
     }
+
     void Update()
     {
 
@@ -91,19 +125,24 @@
 
     }
     /// <summary>
-    /// level is the number GameStates reads from "level" in Awake.
+    /// level is the number GameStates reads from "level" in Awake, counted from 1 like the
+    /// buttons (levelButtons[level - 1]). A level past the saved progress is not loaded: the
+    /// locked-level message is shown instead and the panel stays as it is.
     /// </summary>
     public void Func_LoadLevel(int level)
     {
+        if (!IsLevelUnlocked(level))
+        {
+            func_LockButtonClick();
+            return;
+        }
+
         buttonSound.Play();
         panel_LevelSelection.SetActive(false);
         // The loading panel is switched on before LoadScene so it is visible while the gameplay
         // scene loads.
         Panel_loading.SetActive(true);
-        for (int i = 0; i <= level; i++)
-        {
-            PlayerPrefs.SetInt("level", level);
-        }
+        PlayerPrefs.SetInt("level", level);
 
         SceneManager.LoadScene("Scene");
 
